The store query tests mostly check what a query finds, and seldom what it must leave out. Several gaps follow from that. No test shows that a vehicle sync drops a server vehicle the server no longer lists. A second organisation's rows are only checked from one side. Media items are told apart only by the thumbnail flag. `ClearAllData` is checked only for issues and comments. The suite should pin down these boundaries: organisation, asset, issue, sync removal and a full clear. Otherwise a query that leaks or keeps the wrong rows still passes.

Each test here follows the same pattern. It seeds a store through `host.Store`, runs several store calls and asserts on what comes back. Most of those assertions are about presence. Very few say that something must be missing, and that is where several store behaviours go unchecked.

The clearest gap is in `AVehicleSyncKeepsALocallyCreatedVehicleAndItsInspections`. It saves a locally created vehicle 7 and an inspection for it, then calls `RemoveUnlinkedVehicles` with a list holding only asset 1. It asserts that vehicle 7 and its inspection survive. That is only half of what the method exists for. A `RemoveUnlinkedVehicles` that does nothing at all passes the test unchanged. I want a server vehicle in the store that the new list no longer holds, and an assertion that it is gone.

I will seed asset 3 with `updateLastSync: true` and leave out `isLocallyCreated`, so it looks like a normal server row. After the sync, `SelectVehicleByIdAsync(3)` should be null. Vehicle 7 should still be there, and so should its single inspection. With the present lines, a no-op removal leaves asset 3 in place and nothing fails. With the new lines the null assertion catches it. The test name then describes only half of what it checks, so I will rename it to cover both. I will also extend the comment before the sync so it says the server no longer lists asset 3. The method has no callers, so renaming it is safe.

The first vehicle test asks for organisation 5 and gets exactly the van. It never asks for organisation 6. A query that ignored its argument whenever it matched nothing, or that marked every refreshed row as locally created, would go unnoticed. I will add three assertions. Asking for organisation 6 gives the single truck. That truck was saved without `isLocallyCreated`, so it should not be flagged. Organisation 7 has no vehicles at all, so its result is empty. The flag check rests on the server refresh leaving new rows unflagged, which is probably how `SaveAsync` treats its default.

The media test is thin. It inserts a photo and a thumbnail with the same organisation, entity and file name, and asserts only that their results differ. Suppose the store keyed items on organisation, entity and thumbnail flag but not the file name. A second photo of the same entity would then replace the first, and the test would still pass. A key that ignored the organisation or the entity would pass too. I will insert three more items. One goes to entity 2, one to organisation 6, and one is a second file, "wheel.jpg", for the same entity. Then I will assert that all five results are distinct. The test compares `photo` and `thumbnail` directly, so the return type of `InsertAsync` supports equality, and `Distinct().Count()` works the same way on it.

The open issue test already shows that `GetOpenIssueByIdAsync(5, 9)` filters out issue 3 of organisation 6. It never checks the reverse. I will add checks that (6, 9) returns the horn issue alone and that (5, 8) returns the lights issue. The pair (6, 8) matches nothing, so it should be empty. This pins down that organisation and asset are combined, and not matched one at a time.

Comments show the same one-sided pattern. Two comments are saved for issues 1 and 2, and only issue 1 is queried. I will add checks that issue 2 yields "Not yet" alone and that issue 3, which has no comments, yields an empty list.

After `ClearAllData` the test only re-queries issue (5, 9) and the comments of issue 1. I will extend that to issue (6, 9) and the comments of issue 2, so that a clear cannot be scoped to whatever was queried last.

`ClearAllData` also says nothing today about vehicles or inspections. I will add a short test of its own for that. It seeds a vehicle and an inspection in each of organisations 5 and 6, clears, and then checks that every vehicle lookup and inspection lookup is empty or null. That covers `SelectByOrganisationAsync`, `SelectVehicleByDescriptionAsync` and `SelectByAssetAsync`. The method's name promises all data. If it turns out to keep vehicles on purpose, this test is the place that decision would be written down. I will place it at the top of the class, ahead of the first vehicle test.

The inspection history test has the richest seed data, and org 6 is used there only as a distractor. I will query org 6 with assets [1, 2] over the same range. Org 6 holds one result, for asset 1 at `day`. The range runs from `day.AddDays(-7)` to `day.AddHours(1)`, so that result is in range. Org 6 has nothing for asset 2, so there is no step-less fallback to add, and the result is a single row with organisation 6 completed at `day`. A query that dropped the organisation filter would instead return org 5's rows, three of them for these assets as the existing assertion shows.

I will also check `SelectByAssetAsync(6, 1)` for one row. Then I will check `SelectLatestByAssetAsync(5, 2)`. Asset 2 has a step-less result at day −40 and a three-step result at day −50, so "latest" must mean the −40 one. A query that preferred results with steps would return −50. Comparing through `ToUniversalTime()` follows the file's existing handling of stored dates.

I am deliberately not asserting that `RemoveUnlinkedVehicles` also deletes inspections of the removed vehicle. Nothing in these lines shows whether it should, and a test that guesses would lock in the wrong rule. For the same reason I am not testing date-range edge inclusivity. The existing range is chosen so no result sits on a boundary, and I keep that.

No existing assertion changes or weakens. Everything new only adds what must be absent or separate, and uses store calls the file already makes in the same way.

@@ -10,6 +10,24 @@
 [Collection("MobileData")]
 public class StoreQueryTests
 {
+    [Fact]
+    public async Task ClearingAllDataLeavesNoVehiclesOrInspectionsOfAnyOrganisation()
+    {
+        using var host = new AppStoreHost();
+        await host.Store.Vehicles.SaveAsync([new VehicleData { AssetId = 1, Description = "Van", OrganisationId = 5 },
+            new VehicleData { AssetId = 2, Description = "Truck", OrganisationId = 6 }], updateLastSync: true);
+        await host.Store.Inspections.InsertOrReplaceAsync([new InspectionResultData { AssetId = 1, OrganisationId = 5, DateTimeCompleted = DateTime.UtcNow },
+            new InspectionResultData { AssetId = 2, OrganisationId = 6, DateTimeCompleted = DateTime.UtcNow }]);
+
+        await host.Store.ClearAllData();
+
+        Assert.Empty(await host.Store.Vehicles.SelectByOrganisationAsync(5));
+        Assert.Empty(await host.Store.Vehicles.SelectByOrganisationAsync(6));
+        Assert.Null(await host.Store.Vehicles.SelectVehicleByDescriptionAsync("Truck"));
+        Assert.Empty(await host.Store.Inspections.SelectByAssetAsync(5, 1));
+        Assert.Empty(await host.Store.Inspections.SelectByAssetAsync(6, 2));
+    }
+
     [Fact]
     public async Task VehicleSavesKeepDeviceValuesAndLookupsFilterByOrganisationAndDescription()
     {
@@ -29,6 +47,9 @@
         Assert.Equal(("Van 3", used, true), (van.Description, van.LastUsed?.ToUniversalTime(), van.IsLocallyCreated));
         Assert.Equal(2, (await vehicles.SelectVehicleByDescriptionAsync("TRUCK")).AssetId);
         Assert.Null(await vehicles.SelectVehicleByDescriptionAsync("Bus"));
+        var truck = Assert.Single(await vehicles.SelectByOrganisationAsync(6));
+        Assert.Equal(("Truck", false), (truck.Description, truck.IsLocallyCreated));
+        Assert.Empty(await vehicles.SelectByOrganisationAsync(7));
         Assert.NotEqual(DateTime.MinValue, host.Preferences.TryGetLocalStorage<DataLastSynced>("DataLastSynced").GetLastSynced(DataCategory.Vehicles));
         var created = new VehicleData { Description = "Hired" };
         await vehicles.SaveAsync(created);
@@ -37,15 +58,17 @@
     }
 
     [Fact]
-    public async Task AVehicleSyncKeepsALocallyCreatedVehicleAndItsInspections()
+    public async Task AVehicleSyncDropsServerVehiclesNoLongerListedButKeepsALocallyCreatedVehicleAndItsInspections()
     {
         using var host = new AppStoreHost();
         await host.Store.Vehicles.SaveAsync([new VehicleData { AssetId = 7, Description = "Hired van", OrganisationId = 5 }], isLocallyCreated: true);
         await host.Store.Inspections.InsertOrReplaceAsync([new InspectionResultData { AssetId = 7, OrganisationId = 5, DateTimeCompleted = DateTime.UtcNow }]);
+        await host.Store.Vehicles.SaveAsync([new VehicleData { AssetId = 3, Description = "Retired", OrganisationId = 5 }], updateLastSync: true);
 
-        // The server's list never holds a vehicle made on the device.
+        // The server's list never holds a vehicle made on the device, and no longer holds asset 3.
         await host.Store.Vehicles.RemoveUnlinkedVehicles([new VehicleData { AssetId = 1, OrganisationId = 5 }]);
 
+        Assert.Null(await host.Store.Vehicles.SelectVehicleByIdAsync(3));
         Assert.NotNull(await host.Store.Vehicles.SelectVehicleByIdAsync(7));
         Assert.Single(await host.Store.Inspections.SelectByAssetAsync(5, 7));
     }
@@ -57,7 +80,12 @@
         var photo = await host.Store.Media.InsertAsync(new MediaBaseData { OrganisationId = 5, EntityId = 1, FileName = "tyre.jpg" });
         var thumbnail = await host.Store.Media.InsertAsync(new MediaBaseData { OrganisationId = 5, EntityId = 1, FileName = "tyre.jpg", IsThumbnail = true });
 
+        var otherEntity = await host.Store.Media.InsertAsync(new MediaBaseData { OrganisationId = 5, EntityId = 2, FileName = "tyre.jpg" });
+        var otherOrganisation = await host.Store.Media.InsertAsync(new MediaBaseData { OrganisationId = 6, EntityId = 1, FileName = "tyre.jpg" });
+        var secondPhoto = await host.Store.Media.InsertAsync(new MediaBaseData { OrganisationId = 5, EntityId = 1, FileName = "wheel.jpg" });
+
         Assert.NotEqual(photo, thumbnail);
+        Assert.Equal(5, new[] { photo, thumbnail, otherEntity, otherOrganisation, secondPhoto }.Distinct().Count());
     }
 
     [Fact]
@@ -75,13 +103,20 @@
         Assert.Equal(["b.jpg", "a.jpg"], forAsset.MediaPaths);
         Assert.Equal("Horn", (await issues.SelectByIdAsync(6, 3)).StepName);
         Assert.Null(await issues.SelectByIdAsync(5, 3));
+        Assert.Equal("Horn", Assert.Single(await issues.GetOpenIssueByIdAsync(6, 9)).StepName);
+        Assert.Equal("Lights", Assert.Single(await issues.GetOpenIssueByIdAsync(5, 8)).StepName);
+        Assert.Empty(await issues.GetOpenIssueByIdAsync(6, 8));
 
         await host.Store.CommentStore.SaveAsync([new OpenIssueCommentData { CommentId = 1, OpenIssueId = 1, CommentText = "Fixed" }, new OpenIssueCommentData { CommentId = 2, OpenIssueId = 2, CommentText = "Not yet" }]);
         Assert.Equal("Fixed", Assert.Single(await host.Store.CommentStore.GetOpenIssueCommentsByIdAsync(1)).CommentText);
+        Assert.Equal("Not yet", Assert.Single(await host.Store.CommentStore.GetOpenIssueCommentsByIdAsync(2)).CommentText);
+        Assert.Empty(await host.Store.CommentStore.GetOpenIssueCommentsByIdAsync(3));
 
         await host.Store.ClearAllData();
         Assert.Empty(await issues.GetOpenIssueByIdAsync(5, 9));
+        Assert.Empty(await issues.GetOpenIssueByIdAsync(6, 9));
         Assert.Empty(await host.Store.CommentStore.GetOpenIssueCommentsByIdAsync(1));
+        Assert.Empty(await host.Store.CommentStore.GetOpenIssueCommentsByIdAsync(2));
     }
 
     [Fact]
@@ -106,5 +141,12 @@
         Assert.Empty(await inspections.SelectByOrganizationAndDateRangesAsync(5, [], range));
         Assert.Equal(day, (await inspections.SelectLatestByAssetAsync(5, 1)).DateTimeCompleted.ToUniversalTime());
         Assert.Equal(3, (await inspections.SelectByAssetAsync(5, 1)).Count);
+
+        // Organisation 6 only has asset 1 at `day`; asset 2 has nothing there, so no fallback either.
+        var other = Assert.Single(await inspections.SelectByOrganizationAndDateRangesAsync(6, [1, 2], range));
+        Assert.Equal(6, other.OrganisationId);
+        Assert.Equal((1L, day), (other.AssetId, other.DateTimeCompleted.ToUniversalTime()));
+        Assert.Single(await inspections.SelectByAssetAsync(6, 1));
+        Assert.Equal(day.AddDays(-40), (await inspections.SelectLatestByAssetAsync(5, 2)).DateTimeCompleted.ToUniversalTime());
     }
 }
